TBufferedStreamReader takes the size of the wrapped stream once, in its constructor, and treats that as the end for good. When the stream is still being written, the reader reports end of data at the old length, and seeking from the end lands relative to that old length too. The only way on is to build a new reader and restore the position by hand. Let callers opt in, through a public boolean property TrackStreamSize, to having reads and seeks from the end follow the stream's current size, with correct bytes around the old end. Readers that leave it off must behave exactly as now.

The constructor copies Stream.Size into FStreamSize, and the comment there says outright that Read stops at this length even if the stream grows later. Read works out how much it may deliver as FStreamSize minus FVirtualPosition, and Seek with soEnd adds its offset to the same field. Neither asks the stream again. For a finished file that is a sensible saving, but for a stream something else is still appending to, the reader is stuck at a length that is no longer true.

Take a ten-byte stream read with a block size of 4, with the reader at position 10. Three bytes are then appended, so the stream holds 13. Today Available comes out as 10 minus 10, which is 0, so a request for 4 bytes has nothing to deliver, and Seek(-2, soEnd) still answers 8. With the size followed, Available is 13 minus 10, so 3 bytes can be read, and Seek(-2, soEnd) answers 11.

It has to be something the caller asks for. The fixed length is documented behaviour, and someone may rely on it to read a stable snapshot of a stream that keeps growing. Asking a stream for its size is also not free: a general TStream probably seeks to the end and back to find out, which on a file costs something for every small read. So TrackStreamSize starts as false, and in that state the new helper returns before it touches the stream or any field. The existing test that seeks to -2 from the end of its data and expects 8 still gets 8.

I considered a method the caller invokes to refresh the size on demand. It is smaller, but it puts the burden on code that often only sees the reader as a TStream, and forgetting one call brings the stale end back. A further constructor argument would be another route, but it would fix the choice at creation and probably also mean changing the code elsewhere that constructs the reader. A property can be switched at any moment and leaves the constructor's signature alone.

Simply replacing FStreamSize is not enough, because of the cache. A block filled near the old end can be only partly real: with a block size of 4 and a fill starting at position 8 of a ten-byte stream, two bytes come from the stream and the other two are whatever the array held before. While the size stays at 10, those two are out of reach. Once the size becomes 13, positions 10 and 11 fall inside the range the cache claims to cover, and leftovers could be handed out as data. So whenever the size differs from the stored one, the helper also sets FBufferStartPosition to minus FBufferSize, the value this class already uses to mark the cache as empty.

That fixes where the call belongs in Read: after the check on position and count, but before Available is computed and before the cache is consulted. In Seek only the soEnd branch needs it, since the other two do not use the size. If the size is unchanged, the cache is kept, so a tracking reader over a quiet stream pays for the size query but not for extra refills.

Shrinking goes through the same path: the stored length drops, the cache is emptied, and a position beyond the new end gives a negative Available. Switching the property on after the stream has already grown works as well, because the comparison is against the stored size, and switching it off leaves the reader at the last size it saw. Bytes overwritten in place without a change of length are not detected, and I want the property's description to say so.

Tests should pin down the ten-to-thirteen case with the property on, checking the contents of the three new bytes and not just the count, since a stale block would still give a plausible count. The same sequence with the property off should deliver nothing and keep answering 8. A shrink followed by a seek from the end completes the set. The constructor comment and the header's account of when the stream is touched need qualifying too.

@@ -1,7 +1,8 @@
 /*
  * Reads a wrapped stream through one cached block, keeping its own position apart from the
  * stream's. Read and Seek work on FVirtualPosition alone, and the wrapped stream is repositioned
- * only when Read needs bytes the cache lacks. Writing or resizing raises ETntInternalError.
+ * only when Read needs bytes the cache lacks. With TrackStreamSize set, Read and a Seek from the
+ * end also ask the stream for its size first. Writing or resizing raises ETntInternalError.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,33 @@
   public partial class TBufferedStreamReader : TStream
   {
     static TBufferedStreamReader() => RuntimeHelpers.RunClassConstructor(typeof(global::TntClasses.Units.TntClasses).TypeHandle);
+
+    private bool FTrackStreamSize;
+
+    /// <summary>
+    /// When set, Read and a Seek from soEnd use the wrapped stream's current size instead of the
+    /// one taken at construction, so bytes appended later can be read. It is off by default.
+    /// Bytes overwritten without a change of size are not noticed, and the cache may still
+    /// deliver their old values.
+    /// </summary>
+    public bool TrackStreamSize
+    {
+      get => FTrackStreamSize;
+      set => FTrackStreamSize = value;
+    }
+
+    /// <summary>
+    /// Does nothing unless TrackStreamSize is set. When the size has changed, the cache is marked
+    /// as empty, because a block filled at the old end can hold leftover bytes past that end.
+    /// </summary>
+    private void UpdateStreamSize()
+    {
+      if (!FTrackStreamSize) return;
+      long CurrentSize = FStream.Size;
+      if (CurrentSize == FStreamSize) return;
+      FStreamSize = CurrentSize;
+      FBufferStartPosition = checked(0 - FBufferSize);
+    }
 
     /// <summary>
     /// If the read fails, the start is reset to -FBufferSize so Read treats the cache as empty, and
@@ -45,7 +73,8 @@
     public TBufferedStreamReader(TStream Stream, [DefaultParameterValue(1024)] int BufferSize)
     {
       FStream = Stream;
-      // The size is read only once, so Read stops at this length even if the stream grows later.
+      // Unless TrackStreamSize is set, the size is read only here, so Read stops at this length
+      // even if the stream grows later.
       FStreamSize = Stream.Size;
       FBufferSize = BufferSize;
       FBuffer = new byte[BufferSize < 0 ? 0 : BufferSize];
@@ -65,6 +94,8 @@
       int Result;
       if (FVirtualPosition >= 0L && Count >= 0)
       {
+        // This has to come before the cache is consulted, because a changed size empties it.
+        UpdateStreamSize();
         // Bytes left before the cached end of stream, limited to Count so it fits in an int.
         long Available = checked(FStreamSize - FVirtualPosition);
         if (Available > Count) Available = Count;
@@ -132,6 +163,7 @@
           FVirtualPosition = checked(FVirtualPosition + Offset);
           break;
         case TSeekOrigin.soEnd:
+          UpdateStreamSize();
           FVirtualPosition = checked(FStreamSize + Offset);
           break;
       }
